Saving the profile signing page stores the ZK section first. If that fails, the ZW section is never attempted, even when its values are fine. The page then shows an error that does not say which section it belongs to.

One faulty section should not keep the other from being stored. Each failure should appear on the page with ZK or ZW in front of its message, and both should appear if both fail. After a partial failure, the section that was stored should show its stored values, while the failed one keeps what the user entered.

The POST action runs both sections inside one `try`. It calls `Edit` for ZK, then for ZW, then clears `ModelState`. Any exception from the first call jumps straight to the `catch`, so ZW is never reached, and the comment above the calls says as much. The `catch` adds the bare `ex.Message` under the empty key. The user gets one message with no hint of its section and no sign that the other section was skipped.

The opposite order of failure is awkward too. If ZK is stored and ZW then throws, `ModelState.Clear()` is skipped. As the existing comment explains, tag helpers prefer posted values over freshly loaded ones, so the ZK section keeps showing what was posted although it has already been saved. If the stored form differs from the input in any way, the page hides that. The two halves of the page need separate outcomes, and a single `try` around both cannot give them.

I considered making the save all or nothing, so that neither section is stored unless both can be. That would need some form of transaction or a validation step that runs before either save, and nothing in this action offers one. The action already commits ZK before it tries ZW, so partial saving is how it behaves today. Making that deliberate and visible is the smaller step. Swapping the order or simply nesting a second `try` in the action would either move the problem to the other section or duplicate the error handling, so I put the per-section work into a private `SaveSection` that both calls share.

`SaveSection` returns true for a section that is missing from the post, which keeps the current skipping. Otherwise it calls `Edit` and catches whatever that throws, adding the message with the section name in front. I store the two results in separate locals before combining them. Writing the two calls directly into one `&&` condition would short-circuit and bring back the very fault I am removing.

Take a post where `Edit` throws "Key invalid" for ZK and would accept ZW. Under the present lines the page shows "Key invalid" and ZW is not stored. Under the new lines ZW is stored and the page shows "ZK: Key invalid". If ZW also throws, with "No key", the present lines never find that out, whereas the new ones show "ZK: Key invalid" and "ZW: No key" together, so the user can correct both in one go.

The form state needs some care. When both sections succeed I keep the full `ModelState.Clear()`, so that case renders as it does now. After a partial failure I must not clear everything, because that would drop both the error just added and the input the user still has to correct. `SaveSection` therefore removes only the entries under the saved section's property name. The error sits under the empty key, so it survives. I copy the keys into a list first, because removing entries while enumerating the dictionary is unsafe. This relies on the posted field names starting with the property name, which is what the usual tag helpers probably produce but should be checked in the view. If they do not, nothing is removed and the section shows its posted values, as it does today.

The outer `catch` stays, since a post without a model still throws there before any section is tried. Its message keeps its current text, because no section is involved. Section failures remain unlogged like the error handled there, and I adjust the comment to say that about both. The header also gains a sentence on independent saving.

A test should pin down that a throwing ZK save still leads to a ZW save, and that the error under the empty key starts with "ZK: ". It should also cover both sections failing, with two errors in ZK then ZW order. A last case should store ZK and fail ZW, then check that the ZK entries are gone from `ModelState` while the ZW entries remain.

@@ -1,6 +1,8 @@
 /*
  * Shows the profile signing settings and saves edits for the ZK and ZW sections from one posted
- * overview model. Edit maps each section to the business model. In manual mode it replaces the key
+ * overview model. Each section is saved on its own: a failure in one does not stop the other and
+ * is shown with the section's name in front.
+ * Edit maps each section to the business model. In manual mode it replaces the key
  * with the uploaded file's content and records the sanitized file name as the key source, then
  * hands the model to the edit handler. Update asks the permission service to download signing
  * data. Every action ends by rebuilding the overview from the get handler, so the page always
@@ -15,6 +17,7 @@
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Handlers;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Linq;
 using System.Reflection;
 using log4net;
 using Unity;
@@ -69,25 +72,22 @@
                 throw new ArgumentNullException(nameof(editViewModel));
             }
 
-            // Sections missing from the post are skipped. ZK is saved before ZW, and an exception
-            // from ZK leaves ZW unsaved.
-            if (editViewModel.ProfilSignierungZKViewModel is { })
-            {
-                Edit(editViewModel.ProfilSignierungZKViewModel);
-            }
-
-            if (editViewModel.ProfilSignierungZWViewModel is { })
-            {
-                Edit(editViewModel.ProfilSignierungZWViewModel);
-            }
+            // ZK is saved before ZW. Both calls always run, so a failure in ZK does not keep ZW
+            // from being stored.
+            var zkSaved = SaveSection(editViewModel.ProfilSignierungZKViewModel, nameof(editViewModel.ProfilSignierungZKViewModel), "ZK");
+            var zwSaved = SaveSection(editViewModel.ProfilSignierungZWViewModel, nameof(editViewModel.ProfilSignierungZWViewModel), "ZW");
 
             // Clearing ModelState makes the re-rendered form show the freshly loaded values
             // instead of the posted ones, which tag helpers would otherwise prefer.
-            ModelState.Clear();
+            if (zkSaved && zwSaved)
+            {
+                ModelState.Clear();
+            }
         }
         catch (Exception ex)
         {
-            // Unlike the Index GET, this error is not logged; only the message reaches the page.
+            // Unlike the Index GET, neither this error nor those from SaveSection are logged; only
+            // the message reaches the page.
             ModelState.AddModelError("", ex.Message);
         }
 
@@ -119,6 +119,34 @@
         return ProfilSignierungUebersichtViewModel.Create(allProfilSignierungen);
     }
 
+    private bool SaveSection(ProfilSignierungViewModel? viewModel, string modelStatePrefix, string sectionName)
+    {
+        // Sections missing from the post are skipped and do not count as failed.
+        if (viewModel is null)
+        {
+            return true;
+        }
+
+        try
+        {
+            Edit(viewModel);
+        }
+        catch (Exception ex)
+        {
+            ModelState.AddModelError("", $"{sectionName}: {ex.Message}");
+            return false;
+        }
+
+        // Only the saved section drops its posted values; a failed one keeps them for correction.
+        var savedKeys = ModelState.FindKeysWithPrefix(modelStatePrefix).Select(entry => entry.Key).ToList();
+        foreach (var key in savedKeys)
+        {
+            ModelState.Remove(key);
+        }
+
+        return true;
+    }
+
     private LORVENIA.Interfaces.BusinessLayer.Interfaces.Models.ProfilSignierungModel? Edit(ProfilSignierungViewModel viewModel)
     {
         if (viewModel == null)
